The log panel keeps every line it is ever given. Each message stays both in the list of log entries and in the grid's table, so a long scraping session slowly fills memory. It also makes the grid heavier to scroll and redraw. There is no way to bound this today.

Users should be able to say how many log lines to keep, through the panel's existing configuration. When that limit is passed, the oldest lines are dropped and the newest stay visible at the bottom. The default must keep today's behaviour, which is unlimited.

Today `AxLog.AddData` does the same three things for every line. It builds a `Log`, appends it to `Datas`, and calls `AddRow`. `AddRow` adds a row to `Table` and scrolls the grid so the last row is the first one displayed. Nothing ever takes anything out of `Datas` or `Table`. The only reset is the `AdaPerubahan` setter, which clears the table and re-adds every entry in `Datas`. So both collections grow with every message for as long as the form lives. A scraper that logs per page or per lead can pile up many thousands of rows.

`AxLogConfig` already exists as the panel's settings object, reached through `Cfg`, with one option, `IsDataTable`. A row limit belongs there. I add a `MaxRows` property. Its default is 0, and any value of 0 or below means "no limit", so existing callers see no difference. I considered putting the limit straight on `AxLog`. But the form already reads `Log.Cfg`, and grouping display options there is clearly the intended shape.

The trimming lives in one private method that both paths call. When the limit is positive, it removes the excess entries from the front of `Datas` with `RemoveRange`. It then removes rows from the front of `Table` with `Rows.RemoveAt(0)` until the count fits. Last, it scrolls to the end again, because removing leading rows moves the grid. The scroll logic that `AddRow` holds inline moves into a small helper so both places share it. It keeps the same guard, scrolling only when the grid has rows.

In `AddData` the trim runs after `AddRow`. At that point `Datas` and `Table` each hold the new line, and the oldest ones are what must go. This all happens after the `OnUiThread` check, so the table is only touched on the thread that made the panel, as before.

In `AdaPerubahan` the order matters for cost. The setter first clears `Table`, then trims, then runs `Datas.ForEach(AddRow)`. With the table already empty, the trim only shortens `Datas`. The table is empty, so its row check returns early and neither the loop nor the scroll runs. Only the kept entries are then turned into rows, so we never build rows just to delete them. This also covers a caller who assigns a long list to `Datas` directly and then sets `AdaPerubahan` to true. The doc comment on that setter is updated to say it honours the limit.

Two examples. Suppose `Cfg.MaxRows` is 3 and four lines "a", "b", "c", "d" are added.
- Under the present code, `DsLog.Rows.Count` is 4 and `Datas.Count` is 4.
- Under the new code, both are 3. `DsLog.Rows[0]` holds "b" and the last row holds "d".

With `MaxRows` left at 0, the same four lines give 4 and 4, exactly as today.

The form checks whether the last `DsLog` row's `Message` equals the translated "Save session!". Trimming only ever drops leading rows, so the last row is untouched. A positive limit also leaves at least one row after any add, so the form's "no rows" checks behave the same once something has been logged. Lowering `MaxRows` does not shrink the panel on the spot, because `AxLogConfig` has no link back to the panel. The new limit takes effect on the next `AddData` or the next `AdaPerubahan`. I think that is acceptable for a setting normally chosen before a run.

A test should set `Cfg.MaxRows` to 2 and add three lines. It should then assert that `DsLog.Rows.Count` and `Datas.Count` are both 2, that the first row is the second message, and that the last row is the third. A second case fills `Datas` with five entries and `MaxRows` of 2, sets `AdaPerubahan` to true, and expects two rows holding the last two entries. A third confirms that a limit of 0 keeps everything.

@@ -68,6 +68,9 @@
     public class AxLogConfig
     {
         public bool IsDataTable { get; set; } = true;
+
+        /// <summary>The most log lines to keep; the oldest go first. 0 or less keeps every line.</summary>
+        public int MaxRows { get; set; }
     }
 
     /// <summary>The log panel: one row a log line (time, tool, category, message).</summary>
@@ -84,7 +87,7 @@
 
         public AxLogConfig Cfg { get; } = new AxLogConfig();
 
-        /// <summary>Set to true to show Datas anew.</summary>
+        /// <summary>Set to true to show Datas anew, keeping only the newest Cfg.MaxRows lines when that is set.</summary>
         public bool AdaPerubahan
         {
             get => false;
@@ -92,6 +95,7 @@
             {
                 if (!value) return;
                 Table.Rows.Clear();
+                TrimToLimit();
                 Datas.ForEach(AddRow);
             }
         }
@@ -104,6 +108,7 @@
             var log = new Log { Time = DateTime.Now, Tool = tool, Category = category, Message = message };
             Datas.Add(log);
             AddRow(log);
+            TrimToLimit();
             if (addToDebug)
                 Debug.WriteLine($"{log.Time:HH:mm:ss} {tool} {category} {message}");
         }
@@ -113,6 +118,26 @@
         private void AddRow(Log log)
         {
             Table.Rows.Add(log.Time, log.Tool, log.Category, log.Message);
+            ScrollToEnd();
+        }
+
+        /// <summary>Drops the oldest lines from Datas and the table until at most Cfg.MaxRows are left.</summary>
+        private void TrimToLimit()
+        {
+            var max = Cfg.MaxRows;
+            if (max <= 0)
+                return;
+            if (Datas.Count > max)
+                Datas.RemoveRange(0, Datas.Count - max);
+            if (Table.Rows.Count <= max)
+                return;
+            while (Table.Rows.Count > max)
+                Table.Rows.RemoveAt(0);
+            ScrollToEnd();
+        }
+
+        private void ScrollToEnd()
+        {
             if (Grid.Rows.Count > 0)
                 Grid.FirstDisplayedScrollingRowIndex = Grid.Rows.Count - 1;
         }
